An argument list only accepts the type of an argument as a name, and the Type object appears later, when resolve looks that name up. Code that already holds the Type has to hand over its name and wait. If the lookup fails, nothing can supply the type by hand. Let callers add an argument with its Type object, and give one to an argument already in the list. Such arguments count as typed at once, skip the name lookup, and still reach the type manager passed to resolve. Report taken or unknown names as false, and reject a null Type with an exception. Existing calls keep working unchanged.

An entry holds three things today: a name, a pending type name in unresolved_type, and a type that stays null until a lookup succeeds. addArgument takes two strings, so everything a caller adds starts in the pending state. The only public road from there to a real Type is resolve, which goes through the interface's TypeManager by name.

That is right for arguments read from text, where a name is all there is. It is awkward for code that builds a list itself and already holds the Type. Such code throws away what it knows, passes the name, and depends on a later lookup to find the same object again. Until then the entry prints as "null x", and a caller that reads getType(i).Name, as the rendering code does, most likely fails on the null.

The second gap is a failed lookup. The argument stays pending and both errors are reported, so each further resolve tries the same name and can report the same errors again. A caller that knows a suitable Type for that argument has no way to supply it, because setType sits on a private nested class. So I want two entry points: one that adds an argument with its Type, and one that gives a Type to an argument already present.

The tempting shortcut is to set type and also keep the Type's name in unresolved_type. Then resolve needs no change, but it also looks the name up again and overwrites the given object with whatever it finds, which is null if the interface does not know the name. That defeats the purpose. The opposite shortcut, leaving unresolved_type null and doing nothing more, is wrong too: resolve then skips the entry entirely and the Type never gets imported into tm, which the looked-up path does for every argument it resolves.

So an entry needs one more piece of state, needs_import. A small giveType on the entry sets the Type, clears the pending name and raises that flag. In resolve, an entry with a pending name goes the old way, and an entry without one but with the flag raised has its Type imported into tm, after which the flag drops. The import is the same call the successful lookup already makes, and it happens once per given Type, so a repeat resolve does nothing for that entry. The copying constructor has to carry the flag as well; otherwise a list copied before resolve keeps the Type but silently loses the import.

I keep setType as it is and do not fold the new behaviour into it. resolve calls it with the result of a lookup, possibly null, and clears the pending name itself only on success. If setType cleared the name or raised the flag, a failed lookup would stop being pending and a successful one would leave a second import waiting.

For the public names I choose addTypedArgument and setArgumentType over a second addArgument. An overload that differs only in string against Type makes a literal null in the second position ambiguous, and any such call would stop compiling. A separate name avoids the question, and addArgument stays exactly as it is. A taken name gives false from addTypedArgument, matching addArgument, and an unknown name gives false from setArgumentType. A null Type throws ArgumentNullException in both, because folding it into false would hide a caller's mistake behind a name problem, and accepting it would create an entry with neither a name to look up nor a Type.

Take a Type whose Name is "Point". Under the present lines, adding "x" with the string "Point" gives an entry that prints as "null x" until resolve succeeds. With addTypedArgument("x", point) the entry prints as "Point x" immediately; the first resolve imports point into tm without a lookup, and the second leaves it alone. Now take "y" with the unknown name "Pont". Today it prints as "null y" after the failed resolve and stays so on every retry. After setArgumentType("y", point) it prints as "Point y", and the next resolve imports point and has no error to report for it.

setArgumentType also works on an argument that already has a Type. It replaces the Type and raises the flag again, so the new one gets imported; a Type imported earlier simply remains in tm. One thing still has to be checked: a lookup probably also makes the Type known to the interface's own manager, and a given Type bypasses that, so a caller passing a Type foreign to the interface should be sure that is acceptable.

Tests should pin down that a given Type is the very object handed back, that resolve imports it exactly once and never looks its name up, and that a copy taken before resolve still imports it. They should also cover the taken name, the unknown name, the null Type in both methods, and an argument rescued after a failed lookup.

@@ -1,6 +1,7 @@
 /*
  * Holds the ordered, named arguments of an element. Each argument carries a type name until
- * resolve replaces it with a Type object. The XmlStream load records only type names, while the
+ * resolve replaces it with a Type object, unless the caller gives the Type object itself through
+ * addTypedArgument or setArgumentType. The XmlStream load records only type names, while the
  * XReadStream load looks types up on the host's parent Interface straight away; save writes type
  * names back out. Equality and hashing compare names and resolved types. After kill the internal
  * list is null, so any later call that touches it throws.
@@ -13,12 +14,14 @@
     public class ArgumentList {
         /// <summary>
         /// One argument entry. unresolved_type holds the pending type name, and type stays null
-        /// until a lookup succeeds.
+        /// until a lookup succeeds or a Type is given directly. needs_import marks a given Type
+        /// that resolve has not yet imported.
         /// </summary>
         private class Argument {
             public string name;
             public string unresolved_type;
             public Type type;
+            public bool needs_import;
             public Argument(string _name, string _type) {
                 this.name = _name;
                 this.unresolved_type = _type;
@@ -32,9 +35,19 @@
                 this.name = o.name;
                 this.unresolved_type = o.unresolved_type;
                 this.type = o.type;
+                this.needs_import = o.needs_import;
             }
             public void setType(Type t) {
                 this.type = t;
+            }
+            /// <summary>
+            /// Takes a Type known to the caller. The pending name is dropped, so resolve does not
+            /// look it up and overwrite the given Type.
+            /// </summary>
+            public void giveType(Type t) {
+                this.type = t;
+                this.unresolved_type = null;
+                this.needs_import = true;
             }
             public override string ToString() {
                 return (this.type == null ? "null" : this.type.Name) + " " + this.name;
@@ -144,7 +157,8 @@
         /// Looks up only arguments that still have a pending type name, through the interface's
         /// TypeManager. On success the name is cleared, so a repeat call skips that argument, and
         /// the Type is also imported into tm. On failure the argument stays pending and both errors
-        /// are reported; parent is used only in the message.
+        /// are reported; parent is used only in the message. An argument whose Type was given
+        /// directly is not looked up; its Type is only imported into tm, once.
         /// </summary>
         public bool resolve(Object parent, Interface ifc, TypeManager tm) {
             bool is_ok = true;
@@ -162,6 +176,10 @@
                         tm.import(this.arg_list[i].type);
                     }
                 }
+                else if (this.arg_list[i].needs_import) {
+                    tm.import(this.arg_list[i].type);
+                    this.arg_list[i].needs_import = false;
+                }
             }
             return is_ok;
         }
@@ -176,6 +194,37 @@
                     ++err;
             }
             return err;
+        }
+
+        /// <summary>
+        /// Adds an argument whose Type object the caller already holds. Refuses a name already
+        /// present, as addArgument does. A null type throws, since false means only a taken name.
+        /// </summary>
+        public bool addTypedArgument(string name, Type type) {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (this.isArgNameExist(name))
+                return false;
+            Argument a = new Argument(name, null);
+            a.giveType(type);
+            this.arg_list.Add(a);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a Type object to an argument already in the list, replacing its pending type name
+        /// or its present Type. Returns false when no argument has this name; a null type throws.
+        /// </summary>
+        public bool setArgumentType(string name, Type type) {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            foreach (Argument arg in this.arg_list) {
+                if (arg.name == name) {
+                    arg.giveType(type);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
